The element settings give callers no way to manage an editing session. After changing values, a caller cannot tell whether anything differs from what is stored on the element, cannot throw unsaved edits away without building a new settings object, and cannot delete a value at all. The only option is to blank it, and a blanked value reads the same as one that was never set. Dialogs that edit these settings need all of this to prompt before closing, to offer a cancel action and to clear options properly. The existing reads and writes must keep behaving exactly as they do today.

Today the class holds one map, `values`. It is filled by `ReadData` from the element's stored dictionary and copied back by `WriteData` when `SaveSettings` runs. `GetValue` and `SetValue` work on that map and normalise a null name or null value to the empty string. Nothing records what the map looked like when it was loaded or last saved, so the object cannot answer "has anything changed since then?". `SetValue` can only overwrite. The comment in `GetValue` admits it outright: a missing key and an empty value both come back as the empty string, so callers cannot tell them apart.

The cause is simply that there is no reference state. To answer the dirty question, offer a cancel and know what "unset" means, I need a copy of the map as it stood at the last load or save. So I add a private `savedValues` dictionary and a small private `TakeSnapshot` method. It replaces `savedValues` with a fresh copy of `values`.

Where the snapshot is taken matters because `ReadData` is virtual. It is called from the base constructor and can be overridden by the derived settings classes. I could refresh the snapshot at the end of the base `ReadData`, but an override that does not call `base.ReadData()` would then leave the snapshot unset. Taking the snapshot in both constructors, right after the `ReadData()` call, works whatever an override does. By that point the map holds everything the override chose to load, or everything it changed. Both constructors need it, since the one with a `Schema` argument has its own `ReadData()` call.

`SaveSettings` takes the snapshot after `Save()` returns. Its order stays the same: `WriteData` first, then `Save`. If `Save` throws, the snapshot is not refreshed and the object still reports itself as modified, which is the honest answer. I leave `SaveSettings` writing every time. Skipping the write when nothing has changed is tempting, but derived classes may persist their own state in `WriteData` that lives outside `values`. Skipping would change what callers get today.

The dirty state becomes a read-only `IsModified` property. I considered a flag set in `SetValue`, but `Values` hands out the live dictionary, and callers may write through it directly. A flag would miss those edits. A flag would also report a change after `SetValue("a", "1")` when "a" was already "1". Comparing against the snapshot avoids both problems. The property first compares counts, then checks every key of `values` against `savedValues` with an ordinal string comparison. Equal counts plus every key present in the snapshot means the key sets are the same, so one pass is enough. The static `String.Equals` copes with a null value, which `ReadData` could in principle copy in from storage, since it adds pairs without normalising them.

The property's documentation says plainly that it covers only the value map. Any extra state a derived class keeps in its own fields is not tracked. The derived settings classes are probably thin wrappers over `GetValue` and `SetValue`, but that still has to be checked.

For cancelling, a public `RevertChanges` restores `values` from the snapshot. The code already suggests a different route: the comment in `ReadData` says that clearing first makes a reread replace unsaved edits, so calling `ReadData` again would look like a revert. I don't rely on it. That route depends on the storage entity behind `GetDictionary` still holding the last-saved state, which is probably true but lives in the base storage class. It would also re-run any derived `ReadData` logic, and it keeps `IsModified` consistent only if the two happen to agree. Restoring from the snapshot is exactly the inverse of what `IsModified` measures.

I restore in place, with `Clear` and then `Add`, rather than by replacing the field. A caller that grabbed `Values` earlier still holds the same dictionary and sees the reverted contents.

For deleting, `RemoveValue` removes the key and returns whether it was present, mirroring `Dictionary.Remove`. `HasValue` reports whether the key exists. Both normalise a null name to the empty string, as `GetValue` and `SetValue` already do, so all four methods agree on which key a null name means. A removed key is dropped from the element on the next `SaveSettings`, provided `SetDictionary` replaces the stored dictionary rather than merging into it. That is probably how it works, and I should confirm it.

The `GetValue` comment about unset versus empty becomes false once `HasValue` exists. I rewrite it to say that `GetValue` alone still cannot tell the two apart and that `HasValue` can. `GetValue` itself does not change: a missing key and a stored null still return the empty string.

As a worked example, take an element whose stored map is {"a": "1"}. After construction, `values` and the snapshot both hold {"a": "1"}, and `IsModified` is false. `SetValue("a", "1")` leaves it false, where a flag-based design would have said true. `SetValue("b", null)` stores "b" as the empty string. Now the counts are 2 against 1, so `IsModified` is true. `GetValue("b")` and `GetValue("c")` both return the empty string, but `HasValue("b")` is true and `HasValue("c")` is false. `RevertChanges()` brings the map back to {"a": "1"}, and `IsModified` is false again.

In a second case, `RemoveValue("a")` on the freshly loaded object returns true and makes `IsModified` true. A second `RemoveValue("a")` returns false. After `SaveSettings()` the snapshot is the empty map, so `IsModified` is false, and `RevertChanges()` no longer brings "a" back.

Tests should pin down the following. `IsModified` is false right after construction and after a save. It is true after a write through `Values` as well as through `SetValue`. Setting a value to what it already was does not count as a change. `RevertChanges` keeps the same dictionary instance that `Values` returned. `HasValue` and `RemoveValue` treat a null name as the empty key. A failed `Save` leaves `IsModified` true. Nothing about the stored format changes: `WriteData` still writes the same "values" dictionary, and existing saved data reads back exactly as before.

@@ -18,6 +18,11 @@
         private Dictionary<String, String> values;
 
         /// <summary>
+        /// Copy of the values as they were last read from or saved to the element
+        /// </summary>
+        private Dictionary<String, String> savedValues;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="element">Element</param>
@@ -30,6 +35,9 @@
             // This is a virtual call from the constructor, so an overriding ReadData runs before
             // the derived constructor body does.
             ReadData();
+            // The snapshot is taken here rather than in ReadData, so it is right even when an
+            // override does not call the base implementation.
+            TakeSnapshot();
         }
 
         /// <summary>
@@ -40,6 +48,7 @@
         {
             this.values = new Dictionary<String, String>();
             ReadData();
+            TakeSnapshot();
         }
 
         /// <summary>
@@ -47,6 +56,29 @@
         /// Data those values are not saved until SaveSettings is called!
         /// </summary>
         public IDictionary<string, string> Values { get { return this.values; } }
+
+        /// <summary>
+        /// True if the values differ from those last read from or saved to the element.
+        /// Changes made directly through Values are detected as well.
+        /// Only the values map is compared, not any other state of derived classes.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (this.values.Count != this.savedValues.Count)
+                    return true;
+                foreach (KeyValuePair<String, String> pair in this.values)
+                {
+                    String saved;
+                    if (!this.savedValues.TryGetValue(pair.Key, out saved))
+                        return true;
+                    if (!String.Equals(pair.Value, saved, StringComparison.Ordinal))
+                        return true;
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Writes and saves values
@@ -58,6 +90,9 @@
             // element.
             WriteData();
             Save(); // write to element
+            // Only a successful save becomes the new reference state for IsModified and
+            // RevertChanges.
+            TakeSnapshot();
         }
 
         /// <summary>
@@ -71,7 +106,7 @@
             // A null name is treated as the empty key, so lookups never throw for a null name.
             if (name == null) name = String.Empty;
             String val = null;
-            // A missing key and a stored null both return an empty string, so callers cannot tell
+            // A missing key and a stored null both return an empty string; use HasValue to tell
             // an unset value from one set to empty.
             if (!values.TryGetValue(name, out val) || val == null)
                 return String.Empty;
@@ -90,6 +125,42 @@
             // Nulls are stored as an empty string, so the map never holds a null value.
             if (value == null) value = String.Empty;
             values[name] = value;
+        }
+
+        /// <summary>
+        /// Checks whether a value is set, even if it is set to an empty string
+        /// </summary>
+        /// <param name="name">Value name</param>
+        /// <returns>True if the value is set</returns>
+        public bool HasValue(string name)
+        {
+            if (name == null) name = String.Empty;
+            return values.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes value
+        /// Data those values are not saved until SaveSettings is called!
+        /// </summary>
+        /// <param name="name">Value name</param>
+        /// <returns>True if the value was set and has been removed</returns>
+        public bool RemoveValue(string name)
+        {
+            if (name == null) name = String.Empty;
+            return values.Remove(name);
+        }
+
+        /// <summary>
+        /// Discards unsaved changes and restores the values last read from or saved to the element
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The map is refilled in place, so a dictionary obtained from Values stays valid.
+            this.values.Clear();
+            foreach (KeyValuePair<String, String> pair in this.savedValues)
+            {
+                this.values.Add(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -117,5 +188,13 @@
         {
             SetDictionary("values", this.values);
         }
+
+        /// <summary>
+        /// Remembers the current values as the last read or saved state
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            this.savedValues = new Dictionary<String, String>(this.values);
+        }
     }
 }
